The two date properties, FCO_FECHAALTA and FCO_FECHAMODIFICACION, ignore an assignment when the new value has the same ticks as the held one but a different Kind. Code that loads an unspecified date and then marks it as UTC sees its assignment vanish: the property still returns the old Kind, no change is announced, and a later conversion can give the wrong hour. A date that differs only in Kind should be kept as given and announced like any other change. Assigning a date with the same ticks and Kind must stay silent, and no date may be converted.

Both date setters open with the same guard as the rest of the class: if object.Equals says the incoming value matches the backing field, they return before writing or notifying. For an int or a string that is the right question. For a DateTime it is not, because DateTime equality compares ticks only and leaves Kind out. The comment in the FCO_FECHAALTA setter states the consequence outright: such an assignment is skipped and the field keeps its original Kind. FCO_FECHAMODIFICACION has the identical guard and so the identical flaw.

Kind matters because it decides what the ticks mean. ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local time and shifts it. Serialisers commonly write a different suffix for each Kind as well. A caller who uses DateTime.SpecifyKind to correct a date and assigns the result back is doing something meaningful, and the setter drops it without any sign.

Take a field holding 1 March 2024 10:00:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same value with Utc. Under the present guard object.Equals gives true, the setter returns, and the property still reads as Unspecified. On a machine one hour ahead of UTC, ToUniversalTime on it then yields 09:00. With Kind included in the comparison, the two values differ, the field takes the Utc value, one notification for the property goes out, and ToUniversalTime yields 10:00.

The second input worth following is the plain repeat: the field holds 10:00:00 Utc and the same 10:00:00 Utc is assigned again. Ticks and Kind both match, so the setter returns early, as it does today. A value with different ticks, say 10:00:01, is written and announced both today and afterwards. The only assignments whose outcome changes are those where ticks agree and Kind does not.

I put the comparison in one private static method, SameTicksAndKind, and have both setters ask it. Spelling the two-part condition out in each setter would work, but the reason for it is not obvious from the code, and two copies invite someone to simplify one of them back to object.Equals. A single method gives the explanation one home. It also keeps each setter in the same one-line guard shape as its neighbours.

Other routes are worse. Converting every incoming date to UTC would make Kind uniform, but it would alter values that callers hand in, and the class promises not to normalise anything. Dropping the guard on the dates would store the Kind, but every repeated assignment would then raise an event. Writing the field silently when only Kind differs would fix the read-back while leaving subscribers unaware that the property now returns something different. Treating it as an ordinary change is the consistent choice.

There is a visible side effect to accept. NotifyPropertyChanged comes from the TrackableEntities base, and change tracking probably uses that event to mark an entity as modified. The entity is also mapped to a database table through an EntityTypeConfiguration, so a Kind-only assignment on a tracked instance may now lead to an update. If the column stores no Kind, that update writes the same timestamp again, which is harmless. I still want to check whether any code restamps Kind in bulk straight after loading, since that is where extra updates would show up.

The starting state deserves a thought too. A new instance has both dates at DateTime.MinValue, whose Kind is Unspecified. Assigning DateTime.MinValue to a fresh instance therefore stays silent. Assigning MinValue stamped as Utc is ignored now and will be stored and announced. That follows from the rule, but it is easy to be surprised by, so the constructor summary should say which Kind the dates begin with.

The descriptive text has to move with the behaviour. The class header says that each setter checks with object.Equals, which stops being true for the two dates, and the comment in the FCO_FECHAALTA setter describes the very skipping that goes away. I also want the method's own description to say that nothing is converted: a Utc date and the Local date for the same instant count as different, because their Kind differs.

Tests should cover both properties separately, since the fault sits in each setter. For each one, subscribe to PropertyChanged and assign an Unspecified date, then the same ticks as Utc, and expect a second event with the right property name and a Kind of Utc on reading back. Then assign the Utc value again and expect no further event. Going from Utc to Local with equal ticks should also notify and leave the ticks untouched. One last case pins the fresh instance: plain DateTime.MinValue raises nothing, and its Utc form raises one event.

@@ -1,9 +1,13 @@
 /*
  * Holds seven integers, two strings and two DateTime values on an EntityBase-derived entity that
  * announces each effective change. Each setter checks the incoming value against its backing field
- * with object.Equals and returns early when nothing differs. Otherwise it writes the field and
- * calls NotifyPropertyChanged with the property's name. Nothing validates, trims or normalises the
- * values that pass through, and no property reads or changes another.
+ * and returns early when nothing differs. Otherwise it writes the field and calls
+ * NotifyPropertyChanged with the property's name. The integers and strings are compared with
+ * object.Equals. The two dates are compared by ticks and by Kind, because DateTime equality leaves
+ * Kind out and a change of Kind alone would otherwise be lost.
+ *
+ * Nothing validates, trims or normalises the values that pass through, so a date is never converted
+ * from one Kind to another, and no property reads or changes another.
  */
 namespace Veltavik.Weldaza.Dominio.Models
 {
@@ -16,7 +20,9 @@
     {
         /// <summary>
         /// Nothing is initialised, so both strings start as null, the ints as 0 and the dates as
-        /// DateTime.MinValue, all without raising an event.
+        /// DateTime.MinValue with Kind Unspecified, all without raising an event. Assigning plain
+        /// DateTime.MinValue to a new instance is therefore no change, while the same ticks marked
+        /// as Utc or Local are one.
         /// </summary>
         public FORMATOCODIGO()
         {
@@ -76,9 +82,9 @@
             get { return _FCO_FECHAALTA; }
             set
             {
-                // Two DateTime values with equal ticks but different Kind compare equal, so such
-                // an assignment is skipped and the field keeps its original Kind.
-                if (object.Equals(value, _FCO_FECHAALTA)) return;
+                // object.Equals would ignore Kind here, and marking a held date as Utc or Local
+                // would be skipped. A date that differs only in Kind is stored and announced.
+                if (SameTicksAndKind(value, _FCO_FECHAALTA)) return;
                 _FCO_FECHAALTA = value;
                 NotifyPropertyChanged("FCO_FECHAALTA");
             }
@@ -89,7 +95,8 @@
             get { return _FCO_FECHAMODIFICACION; }
             set
             {
-                if (object.Equals(value, _FCO_FECHAMODIFICACION)) return;
+                // As with FCO_FECHAALTA, a date that differs only in Kind counts as a change.
+                if (SameTicksAndKind(value, _FCO_FECHAMODIFICACION)) return;
                 _FCO_FECHAMODIFICACION = value;
                 NotifyPropertyChanged("FCO_FECHAMODIFICACION");
             }
@@ -151,5 +158,22 @@
                 NotifyPropertyChanged("FCO_IDMODIFICADOR");
             }
         }
+
+        /// <summary>
+        /// Tells whether a date setter has nothing to do. DateTime's own equality looks at the
+        /// ticks alone, so Kind is compared as well: it decides how the same ticks are read when
+        /// the date is converted or written out.
+        /// </summary>
+        /// <param name="incoming">The value handed to the setter.</param>
+        /// <param name="current">The value held in the backing field.</param>
+        /// <returns>
+        /// True only when both the ticks and the Kind match. Neither value is converted, so a Utc
+        /// date and the Local date for the same instant count as different.
+        /// </returns>
+        private static bool SameTicksAndKind(DateTime incoming, DateTime current)
+        {
+            if (incoming.Kind != current.Kind) return false;
+            return incoming.Ticks == current.Ticks;
+        }
     }
 }
